Switching between the follow view and the sniper view is jarring. Going in cuts to the turret in a single frame, and coming out leaves the camera just above the tank staring almost straight down while it drifts back. Both switches should be a short, smooth glide, with a length that can be tuned like the other camera settings. Also, if the turret disappears during sniper mode, the camera follows the tank again but still counts as sniper and tells nobody. It should leave sniper mode properly and announce it. Ordinary following must feel unchanged.

The camera has two views, and LateUpdate picks one each frame. In sniper mode it writes the position two units above mSniperPoint and copies that transform's rotation. Otherwise it moves a damped step toward a point behind and above mTarget and then calls LookAt. Nothing connects the two, so what the player sees at a switch is whatever falls out of the first frame of the other branch.

Going in, that is a plain cut. With a tank at the origin facing along z, a distance of 12 and a height of 6, the settled follow position is (0, 6, -12). If the turret sits at (0, 2, 0), the sniper position is (0, 4, 0). Today the camera covers those twelve-odd units in one frame, and the player has to work out again where they are looking.

Coming out is worse, because the position is damped and the rotation is not. With a frame of 0.02 seconds and a damping of 5, the first step is a tenth of the way, so the camera goes to (0, 4.2, -1.2) and LookAt aims it at the origin from there. That is about 74 degrees downward, straight after a level view. It then swings back up as the camera backs away. The damping is fine for trailing a tank but wrong for leaving a spot right on top of it.

The cure I want is a timed blend laid over both views. When the mode really changes, I remember the pose the camera has at that moment. Each frame the active view places the transform exactly as it would without a blend, and then the result is mixed with the remembered pose by a weight that eases from 0 to 1. Position uses Lerp and rotation uses Slerp, so the camera never has to look at the tank from directly above it. A duration of 0.4 seconds seems short enough not to get in the way of aiming, and it becomes a public field next to damping.

For the same example, coming out now starts gently. After one frame the fraction is 0.05 and the eased weight about 0.007, so the camera is still near (0, 4.01, -0.09) and tilted by about a fifth of a degree. Halfway through, the weight is 0.5, which puts it at (0, 5, -6) with a pitch of about 13 degrees. When the time is up it is at (0, 6, -12), looking down at about 27 degrees, which is the normal follow pose. Going in runs the same way in the other direction.

I considered simply damping the rotation as well, since a damping value already exists. That would alter ordinary following, where LookAt keeps the tank centred on every frame, and it would leave sniper mode trailing the turret all the time, which is bad for aiming. A blend with an end leaves both steady views alone: once it is over, the follow step starts from the transform's own position and the sniper view copies the turret directly, as they do now.

Leaving sniper mode needs one more piece of state. The damped follow step normally starts from the transform, but during a glide the transform holds the mixed pose, and feeding that back in would apply the smoothing twice. So the chase position is kept separately while a glide runs. It begins at the ideal point behind the tank and is damped from there, so a moving tank already has its usual lag building up, and when the glide ends the transform is at that very position and following carries on without a step.

The second fault is in the condition that requires both mIsSniper and a live mSniperPoint. When the turret object is destroyed, Unity's null comparison makes that condition false and the camera drops into following, yet mIsSniper stays true. OnCameraModelChange is not raised, and the next ToggleSniper call computes the negation of true, so it only switches off a mode that has visibly ended already. The battle UI subscribes to that event, so it probably keeps its sniper display up in the meantime.

I treat a lost turret as an ordinary change of view. LateUpdate notices it, goes through the same step as a toggle, raises the event once with false and glides from the last sniper pose. The following toggle with a valid tank then enters sniper mode as the player expects. Sharing one step between the two paths means the flag, the turret reference and the announcement cannot drift apart. ToggleSniper keeps its signature, its fallback to the tank's own transform when there is no turret, and its habit of raising the event on every call, even when a null tank leaves the mode as it was. Such a call starts no glide.

If the tank is destroyed together with its turret, there may be nothing to follow. The camera then stays where it is, as it does today with no target, and any glide is dropped. Otherwise a tank arriving much later would inherit a stale one and the camera would race across the map in under half a second. Without it, the new tank is approached with the normal damping.

A toggle during a glide starts a fresh one from the current mixed pose, so reversing does not jump. A duration of zero must give a true cut in both directions, including to the point behind the tank, so I track whether a glide is active instead of inferring it from the time left. The division by the duration is only reached while the elapsed time is below it, so zero never divides. Bullet effects are gated on the camera's position, and during a glide that position lies between the two views, which hardly matters against a range of 80.

A test should step the camera with fixed frame times and check that the first frame after a toggle stays close to the old pose in both directions, and that the pose after the full duration is the turret's or the one behind the tank. It should also destroy the turret in sniper mode and expect exactly one event with false, followed by a successful re-entry. A last case should confirm that steady following still takes the same damped step. Any existing check that expects the sniper pose one frame after a toggle would have to wait out the glide; whether there is one still has to be checked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Battle camera: follows the main tank from behind and above, or sits on its turret in sniper
-/// mode.
+/// mode. A change between the two views is a short glide.
 /// </summary>
 public class CameraSmoothFollow : MonoBehaviour
 {
@@ -19,12 +19,25 @@
     public float height = 6f;
     public float damping = 5f;
 
+    /// <summary>
+    /// Seconds the glide between the follow and the sniper view takes; 0 cuts at once.
+    /// </summary>
+    public float viewBlendTime = 0.4f;
+
     private static CameraSmoothFollow sInstance;
 
     private Camera mCamera;
     private Transform mTarget;
     private Transform mSniperPoint;
     private bool mIsSniper = false;
+
+    // The glide between views: the pose it started from and the time it has run.
+    private bool mBlending = false;
+    private float mBlendElapsed;
+    private Vector3 mBlendFromPosition;
+    private Quaternion mBlendFromRotation;
+    // The damped follow position, kept apart while the transform holds a mixed pose.
+    private Vector3 mChasePosition;
 
     public static CameraSmoothFollow Instance
     {
@@ -100,32 +113,91 @@
     /// </summary>
     public void ToggleSniper(PlayerController ctrl)
     {
-        mIsSniper = !mIsSniper && ctrl != null;
-        mSniperPoint = mIsSniper ? ctrl.tankHead : null;
+        bool isSniper = !mIsSniper && ctrl != null;
+        Transform point = isSniper ? ctrl.tankHead : null;
+        if (isSniper && point == null)
+        {
+            point = ctrl.transform;
+        }
+        SetView(isSniper, point);
+    }
+
+    /// <summary>
+    /// Takes up a view and tells the listeners. Only a real change starts a glide.
+    /// </summary>
+    private void SetView(bool isSniper, Transform sniperPoint)
+    {
+        if (isSniper != mIsSniper)
+        {
+            mBlending = true;
+            mBlendElapsed = 0f;
+            mBlendFromPosition = transform.position;
+            mBlendFromRotation = transform.rotation;
+            mChasePosition = mTarget != null ? GetChasePoint() : transform.position;
+        }
+        mIsSniper = isSniper;
+        mSniperPoint = sniperPoint;
+        if (OnCameraModelChange != null)
+        {
+            OnCameraModelChange(mIsSniper);
+        }
+    }
+
+    void LateUpdate()
+    {
         if (mIsSniper && mSniperPoint == null)
         {
-            mSniperPoint = ctrl.transform;
-        }
-        if (OnCameraModelChange != null)
-        {
-            OnCameraModelChange(mIsSniper);
-        }
-    }
-
-    void LateUpdate()
-    {
-        if (mIsSniper && mSniperPoint != null)
+            // The turret is gone, so sniper mode ends here.
+            SetView(false, null);
+        }
+        if (mIsSniper)
         {
             transform.position = mSniperPoint.position + Vector3.up * 2f;
             transform.rotation = mSniperPoint.rotation;
+        }
+        else if (mTarget != null)
+        {
+            FollowTarget();
+        }
+        else
+        {
+            mBlending = false;
             return;
         }
-        if (mTarget == null)
+        ApplyBlend();
+    }
+
+    private Vector3 GetChasePoint()
+    {
+        return mTarget.position - mTarget.forward * distance + Vector3.up * height;
+    }
+
+    private void FollowTarget()
+    {
+        Vector3 from = mBlending ? mChasePosition : transform.position;
+        mChasePosition = Vector3.Lerp(from, GetChasePoint(), Mathf.Clamp01(damping * Time.deltaTime));
+        transform.position = mChasePosition;
+        transform.LookAt(mTarget);
+    }
+
+    /// <summary>
+    /// Mixes the pose the current view has just set with the one the glide started from.
+    /// </summary>
+    private void ApplyBlend()
+    {
+        if (!mBlending)
         {
             return;
         }
-        Vector3 wanted = mTarget.position - mTarget.forward * distance + Vector3.up * height;
-        transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(damping * Time.deltaTime));
-        transform.LookAt(mTarget);
+        mBlendElapsed += Time.deltaTime;
+        if (mBlendElapsed >= viewBlendTime)
+        {
+            mBlending = false;
+            return;
+        }
+        float t = mBlendElapsed / viewBlendTime;
+        float weight = t * t * (3f - 2f * t);
+        transform.position = Vector3.Lerp(mBlendFromPosition, transform.position, weight);
+        transform.rotation = Quaternion.Slerp(mBlendFromRotation, transform.rotation, weight);
     }
 }
